An event whose values were never converted looks the same as one whose conversion left the values unchanged, because converted data starts out as the raw numbers. Code that reads an event should be able to ask whether converted values were ever set, so raw numbers are not presented as engineering values.

The constructor fills convertedData with a separate copy of the raw values, and SetConvertedData later overwrites one slot at a time. Nothing records that such an overwrite took place. A reader of ConvertedData therefore always finds plausible numbers and cannot tell whether they came out of a conversion. This matters because EventCollection looks up the event definition and compares its conversion count with RawData.Count before it calls SetConvertedData, so an event with no matching definition or a different count probably keeps its raw copy without any sign of it.

I want the event to carry that fact itself, as a read-only boolean, HasConvertedData, which SetConvertedData turns on. Comparing ConvertedData with RawData on demand needs no state, but it gives the wrong answer for a conversion that returns its input. Starting the converted values as NaN or leaving them empty would make the state obvious, but it would change what present readers get, so the initial copy stays.

Take raw values 1.5 and 2.0. Today a fresh event gives 1.5 and 2.0 as converted data, and after SetConvertedData(0, 1.5) it gives exactly the same. With the property, the fresh event answers false and the second answers true, while the numbers are the same as before. With SetConvertedData(0, 15.0) the list becomes 15.0 and 2.0 and the answer is also true, so true means at least one value was set, not that all were. The documentation has to say that.

The flag is set after the array write, so an index outside the array still throws and leaves the answer as it was. ConvertedData hands out the backing array, so a caller can write to it without going through SetConvertedData; I leave such writes uncounted and document it, since catching them would mean wrapping the list. An event with no raw values has no valid index and stays false. Tests should pin down the fresh event, a conversion that returns its input, a single converted value out of two, and the out-of-range index.

@@ -66,7 +66,8 @@
 
 			this.RawData = new ReadOnlyCollection<double>(rawDataValues);
 			// Converted data starts as a separate copy of the raw values, so SetConvertedData
-			// never alters RawData.
+			// never alters RawData. This initial copy does not count as converted, so
+			// HasConvertedData stays false until SetConvertedData is called.
 			this.convertedData = new double[rawDataValues.Length];
 			for (int i = 0; i < rawDataValues.Length; ++i)
 			{
@@ -112,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any converted value has been set on this event.
+		/// ConvertedData starts as a copy of the raw values, so its content alone does not
+		/// show this. Values written directly through ConvertedData are not counted.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one converted value has been set; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasConvertedData { get; private set; }
+
+		/// <summary>
 		/// Gets the Event Definition key
 		/// </summary>
 		public int EventDefinitionKey { get; private set; }
@@ -198,11 +209,14 @@
 		}
 
 		/// <summary>
-		/// The index must be within the raw data count, or the array access throws.
+		/// Sets one converted value and marks the event as having converted data.
+		/// The index must be within the raw data count, or the array access throws and
+		/// HasConvertedData keeps its value.
 		/// </summary>
 		internal void SetConvertedData(int index, double data)
 		{
 			this.convertedData[index] = data;
+			this.HasConvertedData = true;
 		}
 
 		/// <summary>
